Linear and polynomial fits can be asked to hold the constant term at a chosen value, given in the first coefficient slot. Today that value is ignored while the other coefficients are fitted and only put back afterwards. For any constant other than zero, the returned curve misses even data that fits it exactly, and the fitted values and residuals leave the constant out. The remaining coefficients should be the best fit for the constant requested, and fitted values and residuals should describe that same curve. Fits with a zero constant or a free constant must not change.

When zero is set for a Linear or Polynom fit, SolveLeastSquares reads solution[0] into factor, lowers nt by one, and goes on with the remaining terms. The comment there says what the value is for: it is put back as the constant term after the solve. So the caller fixes the constant, and the method is meant to find the other coefficients around it. The flag's name suggests a line through the origin, but reading solution[0] shows that any constant is accepted.

The fault is that nothing between reading the constant and solving takes it into account. yfitold still points at y, so the solver looks for the best curve through the origin for the raw data. The constant is then attached to coefficients that were chosen as if it were zero. The two halves belong to different problems, and their sum is the least-squares answer to neither, unless the constant happens to be zero.

A small case shows the size of the error. Take x = 1, 2, 3 and y = 12, 14, 16, which is exactly 10 + 2x, and ask for a linear fit with the constant held at 10. The present lines fit a slope to the raw values: 88 / 14, about 6.286. With 10 put back, the curve gives about 28.86 at x = 3, where the data says 16. The right slope is 2, and the data leaves no room for any other.

The cure follows from the algebra. If y = c + b1·x + b2·x² + ... with c known, then y - c = b1·x + b2·x² + ..., and that is an ordinary least-squares problem in the terms that remain. Taking the constant off y before the solve gives 2, 4, 6 in the example, and the slope becomes 28 / 14 = 2. With 10 put back, the curve passes through all three points.

A polynomial behaves the same way. With x = 1, 2, 3, y = 2, 5, 10, three terms and the constant held at 1, the data is exactly 1 + x². The present lines fit x and x² to the raw values and get about 1.105 and 0.737, so the curve reaches roughly 10.95 at x = 3 instead of 10. Fitting 1, 4, 9 instead gives 0 and 1, apart from rounding.

The fitted values need attention too. ComputeStatistics builds yfit from the solution and the basis alone, and its switch only maps the Exponent and Power results back. For a held constant, yfit today is therefore the curve through the origin, about 6.29, 12.57 and 18.86 in the linear example, which is not even the curve whose coefficients are returned. Once the solve works on shifted values, leaving this alone would be worse: yfit would be 2, 4, 6 against an original y of 12, 14, 16. Adding factor for Linear and Polynom gives 12, 14, 16 and zero residuals. A fit with a free constant leaves factor at its initial 0, so the same addition changes nothing there.

I considered keeping a constant column in the basis and forcing its coefficient during the solve. That would have to be handled in both the elimination and the orthogonalization routes, whereas shifting y happens once, ahead of both. I also considered passing the shifted values on to ComputeStatistics, but then yfit would come out in shifted units, while its summary promises residuals against the original y. A small transform beside the existing ones for the other models suits the way this code already works: it fills a fresh array and returns the factor that is used later.

The fresh array matters. yfitold starts as a reference to the caller's y, so subtracting in place would corrupt the caller's data and also the y that the residuals are measured against. Allocating np values, as the transformed models already do, avoids both. x needs no change, so xfit can keep pointing at it.

Existing use should be safe. The trend line calculator passes false for zero, so its fits never enter this branch. Anyone who sets zero with solution[0] at 0 subtracts 0 and gets the same coefficients and fitted values as before. Only a held constant other than zero gives different numbers, and those are the numbers that are wrong today. I also want the summaries to say that solution[0] is an input in this mode, because that is easy to miss.

Tests should pin the linear example through both solver routes, expecting coefficients 10 and 2, and the polynomial example expecting 1, 0 and 1, each within a small tolerance. With yfit and residuals supplied, the fitted values should match y and the residuals should be close to zero. One case with noisy data and a constant of 0 should match the plain fit through the origin, one fit with a free constant should keep its results, and a last check should confirm that the y array passed in is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Fits curves by least squares and evaluates them. SolveLeastSquares first rewrites power,
- * exponential and logarithmic models as straight-line fits in log space, then builds a matrix of
+ * exponential and logarithmic models as straight-line fits in log space, and takes a constant term
+ * that the caller holds fixed off y for linear and polynomial models. It then builds a matrix of
  * basis-function values per point through CreateBasis. It solves for the coefficients with either
  * normal equations plus Gaussian elimination or column orthogonalization. When asked, it computes
  * fitted values and residuals, and it then maps the coefficients back to the model's own form.
@@ -37,6 +38,20 @@
         for (int it = 2; it < nt; it++)
           basis[ip, it] = x[ip] * basis[ip, it - 1];
       }
+    }
+
+    /// <summary>
+    /// Turns y = c + b1·x + b2·x² + ... with a fixed constant c into y - c = b1·x + b2·x² + ...,
+    /// which is the form a basis without a constant column can fit. x needs no change. The result
+    /// goes to yt, because the residuals are later measured against the original y. The returned
+    /// constant becomes the factor added back later.
+    /// </summary>
+    private static double InterceptTransform(int np, double[] y, double[] yt, double intercept)
+    {
+      for (int ip = 0; ip < np; ip++)
+        yt[ip] = y[ip] - intercept;
+
+      return intercept;
     }
 
     /// <summary>
@@ -398,7 +413,9 @@
 
     /// <summary>
     /// Fitted values come from the basis times the solution; power and exponential fits are mapped
-    /// back through factor·e^(...), so residuals are measured against the original y.
+    /// back through factor·e^(...), and linear and polynomial fits get factor added, which is the
+    /// fixed constant term or 0 when the constant was fitted. Residuals are therefore measured
+    /// against the original y.
     /// </summary>
     private static void ComputeStatistics(int np, int nt, double factor,
       double[] y, double[] solution, double[,] basis, double[] yfit, double[] Residuals, ref double StandardDeviation, ref double Variance,
@@ -413,6 +430,11 @@
 
         switch (Fit)
         {
+          case FitType.Linear:
+          case FitType.Polynom:
+            // The basis has no column for a fixed constant, so it is added here.
+            yfit[ip] += factor;
+            break;
           case FitType.Exponent:
             yfit[ip] = factor * Math.Exp(yfit[ip]);
             break;
@@ -459,6 +481,9 @@
     /// <summary>
     /// The Fourier term count is taken from nt. Exponential, logarithmic and power fits always use
     /// 2 terms on transformed copies of the data, and factor carries the sign from the transform.
+    /// When zero is set, linear and polynomial fits hold the constant term at the value passed in
+    /// solution[0] and fit only the remaining terms; factor then carries that constant. Pass 0
+    /// there for a curve through the origin.
     /// </summary>
     public static bool SolveLeastSquares(int np, double[] x, double[] y, int nt, double[] solution, FitType fit, double[] yfit,
       double[] residuals, ref double StandardDeviation, ref double Variance, bool zero, bool orto)
@@ -494,11 +519,13 @@
         nt = 2;
       } 
 
-      // factor is read here because CreateBasis clears solution; the value passed in solution[0]
-      // is put back as the constant term after the solve.
+      // The value passed in solution[0] is the constant term to hold fixed. It is read here because
+      // CreateBasis clears solution, and it is taken off y so that the other terms are fitted to
+      // what the constant leaves over. It is put back as the constant term after the solve.
       if (zero && (fit==FitType.Polynom || fit==FitType.Linear))
       {
-        factor = solution[0];
+        yfitold = new double[np];
+        factor = InterceptTransform(np, y, yfitold, solution[0]);
         nt--;
       }
 
